The difficulty calculator already has a notion of fixed rows, rows of a model that are in place before the player starts, but callers cannot use it: every model is rated as if built from nothing. We want callers to be able to rate a model with its first rows pre-placed, where those rows cost nothing themselves but still help the voxels next to them. They should also be able to ask for the fewest pre-placed rows that bring a model down to a named difficulty, with an unknown name rejected. Ratings requested as today must not change.

GetDifficultyNumber takes a fixedRows argument and keeps only the voxels whose Position.z is at or above it. Both public GetDifficulty overloads pass a literal 0, so no caller can reach that argument. The idea of a partly built model is in the class, but nothing outside can ask about one, and a game that wants to offer a head start on a hard model has no rating to show for it.

Simply passing the number through would not be enough, because of what the filter does. The same filtered sequence, visibleVoxels, goes to both the colour level and the position level. In GetModelPositionLevel the outer and the inner foreach both run over that one sequence, so a voxel in a fixed row is dropped as something to place and also as a neighbour of something to place.

That second drop is wrong for this purpose. The inner loop exists to take part of the level away when a neighbour makes a voxel easier to position, as its comment about X says. A row that is already standing is exactly such a help. With the present filter the first free row would be rated as if it floated on its own, so its voxels would look harder once the rows before them are fixed.

Take two voxels with the same x and y, one at z 0 and one at z 1, with fixedRows at 1. Under the present filter the z 1 voxel is alone in both loops and keeps its full starting level of 600. With the neighbours taken from the whole model, the inner loop also meets the z 0 voxel. The check for a step on Z probably sits after the X one and lowers the level there; that still has to be confirmed by a test.

So I split the two roles. GetDifficultyNumber builds modelVoxels, everything at z 0 or above, and voxelsToPlace, the part of it at fixedRows or above. The colour level gets only voxelsToPlace, since a colour already in place need not be told apart again. The position level gets voxelsToPlace for its outer loop and modelVoxels for the inner one, as a new neighbours parameter.

The lower bound of 0 on modelVoxels is deliberate. Today, with 0 passed in, a voxel with a negative z is ignored in both loops. If I handed the raw voxels list over as neighbours, such a voxel would suddenly start to help others and could change a rating that callers get now. With the bound, fixedRows of 0 makes both sequences hold the same voxels in the same order, which is what the present code works on. A negative fixedRows then behaves like 0 and needs no guard.

For the public side I add fixedRows as an optional last parameter to both overloads, with a default of 0. GameStateFreeMode calls GetDifficulty with a voxel list and a palette and nothing more, so that line compiles as it stands and gets the same text. Separate three-argument methods would work too, but they would double the pair of overloads for no gain.

Rating a given number of rows answers only half of the need. Someone who wants a model to be no harder than Medium would have to loop over row counts and compare texts, and the order of those texts is known only inside NumberToDifficulty. I therefore add GetFixedRowsForDifficulty, which starts at 0 and returns the first row count whose difficulty is not above the wanted one. It has a Color version and a string version, matching GetDifficulty.

That search needs an order over the names. At present NumberToDifficulty is a chain of ifs with the names and limits written into it, and a second list of names beside it could drift apart. I move them into two arrays, DifficultyNames and DifficultyLimits, and let NumberToDifficulty walk them. The comparison stays strictly below, so 20000 itself is still Easy and 500000 is still Very Hard, and a number below no limit still falls through to the last name.

An example with numbers: forty voxels of a single colour, ten in each of the rows z 0, 2, 4 and 6, all spaced so that no two are one step apart. Each keeps 600, and the colour part is probably 0 with one colour in the palette, so the total is 24000. The present code returns Easy, and so does the new code without fixedRows. With fixedRows at 1 thirty voxels remain, which gives 18000 and Very Easy. Asking for the rows needed for Very Easy therefore returns 1.

Stopping at the first match is sound because of the split. The neighbours are the whole model whatever fixedRows is, so the level of each voxel still to be placed does not depend on the row count, and fixing another row only takes voxels out of the sum. With the old filter, fixing a row could raise the level of the next one, and the rating might go back up after it had come down.

The loop also has to end in every case. It stops as soon as no voxel is at or above fixedRows, so an odd colour value that never compares below a limit cannot keep it running. An empty model returns 0, and asking for Very Hard returns 0 for any model, because nothing ranks above it. A name that is not in the list throws an ArgumentException: returning 0 would read as no help needed, which is a wrong answer to a typing mistake.

The cost is one full rating for each row count tried, and the position part compares each voxel to place with each voxel of the model. For the models this game rates that is probably fine, and the search is something to run once when a model is prepared, not every frame. I turn the palette into a list before the loop so that a lazy sequence is not evaluated again on each round. I could compute levels per row and add them up from the back, but that would need a second shape of both level methods.

Tests should pin the default first: the same model rated with two arguments and with fixedRows of 0 gives the same text, including a model that has a voxel at a negative z. Next come the forty-voxel example with 0 and 1 fixed rows and the row search on it. A model of adjoining rows, sized near a limit, should show that a fixed row still eases the one after it. Finally, the unknown name must throw, and the limits 20000, 50000, 150000 and 500000 must each belong to the harder side.

@@ -7,22 +7,70 @@
 {
 	public class BlueprintDifficultyCalculator
 	{
-		public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<Color> palette)
+		// Difficulty names, from the easiest to the hardest
+		private static readonly string[] DifficultyNames = { "Very Easy", "Easy", "Medium", "Hard", "Very Hard" };
+
+		// The number has to be below the limit to get the name at the same index. The last name has no limit
+		private static readonly float[] DifficultyLimits = { 20000, 50000, 150000, 500000 };
+
+		/***
+		 * Return the difficulty of the model when its first fixedRows rows (counted on Z from 0) are already in place
+		 */
+		public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<Color> palette, int fixedRows = 0)
 		{
-			var difficultyNumber = GetDifficultyNumber(voxels, palette.Select(ColorUtility.ToHtmlStringRGB), 0);
+			var difficultyNumber = GetDifficultyNumber(voxels, palette.Select(ColorUtility.ToHtmlStringRGB), fixedRows);
 			return NumberToDifficulty(difficultyNumber);
 		}
 
-		public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<string> palette)
+		/***
+		 * Return the difficulty of the model when its first fixedRows rows (counted on Z from 0) are already in place
+		 */
+		public static string GetDifficulty(List<VoxelDefinition> voxels, IEnumerable<string> palette, int fixedRows = 0)
 		{
-			var difficultyNumber = GetDifficultyNumber(voxels, palette, 0);
+			var difficultyNumber = GetDifficultyNumber(voxels, palette, fixedRows);
 			return NumberToDifficulty(difficultyNumber);
 		}
 
+		/***
+		 * Return the fewest rows that must already be in place for the model to be no harder than the given difficulty
+		 */
+		public static int GetFixedRowsForDifficulty(List<VoxelDefinition> voxels, IEnumerable<Color> palette, string difficulty)
+		{
+			return GetFixedRowsForDifficulty(voxels, palette.Select(ColorUtility.ToHtmlStringRGB), difficulty);
+		}
+
+		/***
+		 * Return the fewest rows that must already be in place for the model to be no harder than the given difficulty
+		 */
+		public static int GetFixedRowsForDifficulty(List<VoxelDefinition> voxels, IEnumerable<string> palette, string difficulty)
+		{
+			var wantedIndex = Array.IndexOf(DifficultyNames, difficulty);
+			if (wantedIndex < 0)
+			{
+				throw new ArgumentException("Unknown difficulty: " + difficulty, "difficulty");
+			}
+
+			var paletteList = palette.ToList();
+			var fixedRows = 0;
+
+			// Stops at the latest when there is no voxel left to place
+			while (voxels.Any(vd => vd.Position.z >= fixedRows)
+				&& Array.IndexOf(DifficultyNames, GetDifficulty(voxels, paletteList, fixedRows)) > wantedIndex)
+			{
+				fixedRows++;
+			}
+
+			return fixedRows;
+		}
+
+		/***
+		 * Voxels in the fixed rows add nothing to the number, but they still make the voxels next to them easier
+		 */
 		private static float GetDifficultyNumber(List<VoxelDefinition> voxels, IEnumerable<string> palette, int fixedRows)
 		{
-			var visibleVoxels = voxels.Where(vd => vd.Position.z >= fixedRows);
-			return GetModelColorLevel(palette.ToList(), visibleVoxels) + GetModelPositionLevel(visibleVoxels);
+			var modelVoxels = voxels.Where(vd => vd.Position.z >= 0);
+			var voxelsToPlace = modelVoxels.Where(vd => vd.Position.z >= fixedRows);
+			return GetModelColorLevel(palette.ToList(), voxelsToPlace) + GetModelPositionLevel(voxelsToPlace, modelVoxels);
 		}
 
 		/***
@@ -65,17 +113,18 @@
 		}
 
 		/***
-		 * Based on the distance between voxel positions, give a value to the position component of the Difficulty Level
+		 * Based on the distance between voxel positions, give a value to the position component of the Difficulty Level.
+		 * Only voxels add to the level, neighbours are all the voxels that can make them easier
 		 */
-		private static float GetModelPositionLevel(IEnumerable<VoxelDefinition> voxels)
+		private static float GetModelPositionLevel(IEnumerable<VoxelDefinition> voxels, IEnumerable<VoxelDefinition> neighbours)
 		{
 			var size = 600f;
 			float levelPosition = 0f;
-			//It iterates all combination of voxels
+			//It iterates all combination of voxels and neighbours
 			foreach (var position in voxels)
 			{
 				float levelPositionItem = size;
-				foreach (var innerposition in voxels)
+				foreach (var innerposition in neighbours)
 				{
 					//Calculates the distance on X for two voxels on X and Z, and it removes part of level, because they are easier
 					if (Math.Abs((int)position.Position.x - (int)innerposition.Position.x) == 1)
@@ -125,27 +174,15 @@
 		 */
 		private static string NumberToDifficulty(float difficultyNumber)
 		{
-			if (difficultyNumber < 20000)
+			for (int i = 0; i < DifficultyLimits.Length; i++)
 			{
-				return "Very Easy";
+				if (difficultyNumber < DifficultyLimits[i])
+				{
+					return DifficultyNames[i];
+				}
 			}
 
-			if (difficultyNumber < 50000)
-			{
-				return "Easy";
-			}
-
-			if (difficultyNumber < 150000)
-			{
-				return "Medium";
-			}
-
-			if (difficultyNumber < 500000)
-			{
-				return "Hard";
-			}
-
-			return "Very Hard";
+			return DifficultyNames[DifficultyNames.Length - 1];
 		}
 	}
 }
